The registry info widget can open a record card, send mail and locate an address on a map, but the entity behind it exposes only raw values. Anything that wants to enable or hide one of those actions must decide for itself whether the value is usable, and re-evaluate on every value change. The entity should answer, for record, e-mail and map address, whether there is something to act on, treating an id of 0 and blank text as missing. It should notify observers only when that answer flips. Stored values, existing notifications and their order, and the serialized contract must stay as they are.

The entity holds four values, and each setter I am looking at does the same thing: compare, raise changing, write, raise changed. That is enough for a view that prints the values. It is not enough for a view that has to decide whether an action makes sense, because the question "is there a mail address here" has no answer on the entity. It has to be worked out from E_mail by whoever asks.

The need is real in this program. The widget's manager compares IdAnagrafica with 0, opens a card with that id, and sends mail to E_mail. So 0 already means "no record" on the consuming side, yet the entity that owns the value does not say so. For the two text values there is no stated rule at all, and the comment in the IndirizzoPerMappa setter says that whitespace-only text is stored as is. A consumer that tests only for null therefore takes a string of spaces for an address.

I want the rule to live next to the data. Three read-only boolean properties do that: HasAnagrafica, HasE_mail and HasIndirizzoPerMappa. The first is true when mIdAnagrafica differs from 0. The other two share one private helper, IsValorizzato, which is true when the text holds at least one character that is not white space. I keep 0 as the only missing id, not "zero or less", because 0 is the value the manager tests. A negative id counts as present, and deciding otherwise here would invent a second convention.

A computed property alone would be half a feature. Something bound to HasE_mail only refreshes if a notification carrying that name is raised, and today the setter raises only "E_mail". So each of the three setters also has to announce its derived property. TipoAnagrafica has no such question attached to it, as a type value says nothing about whether a card, a mail or a map can be opened, so I leave it alone.

The simplest way would be to raise the derived name every time the source value changes. I prefer to raise it only when the answer differs. These setters already take care to stay silent when nothing changes, and a derived property that fires while its value stays true would break that habit. It would also make observers redo work whenever one valid address replaces another.

To know whether the answer flips I have to compare before the field is written, since afterwards the getter already reflects the new value. Each setter therefore computes a local, presenzaCambia, first: the current Has value against the same rule applied to the incoming value. The local then guards both the changing and the changed call, so the two always come as a pair.

Order matters too. The existing changing notification stays first, then the derived changing one, then the write, then the existing changed notification, then the derived changed one. A handler that listens for "E_mail" sees the same sequence of "E_mail" notifications as now. A handler of the derived changing notification still reads the old answer, which matches what the comment in the IdAnagrafica setter promises for the id. By the time "E_mail" is announced as changed, HasE_mail already gives the new answer, so nobody reads a mixture of old and new.

Take a fresh instance with IdAnagrafica at 0. Setting it to 42 today raises changing and changed for "IdAnagrafica" and nothing else. With the new code the current answer is false and the incoming one is true, so "HasAnagrafica" follows "IdAnagrafica" on both sides of the write, and the property reads true. Setting it from 42 to 57 raises only the "IdAnagrafica" pair, because both ids mean a record is there. Going back to 0 raises both pairs again and HasAnagrafica reads false.

The text case shows why blank input needs its own rule. E_mail starts as null; assigning three spaces passes the inequality check, so today the setter stores them and notifies "E_mail". That stays so, but IsValorizzato is false for null and for the three spaces alike, so HasE_mail stays false and is not announced. Assigning "ufficio" next raises the "E_mail" pair and the "HasE_mail" pair, and the property turns true. Note that the rule asks only whether text is present. It does not check that the text is a well-formed address, which is a different question and not one this entity should start answering.

I considered trimming or normalising in the setters instead, turning blank text into null so that a null test would be enough. That would change what E_mail and IndirizzoPerMappa return after an assignment, and what goes over the wire, so it is not a compatible step. Computing the answer on read leaves the stored text exactly as the caller gave it.

I also considered holding the three answers in fields of their own. The class is a data contract, and the serializer creates instances without running a constructor or field initialisers, so a second copy of the state is one more thing that can drift. Deriving from the stored field on every read cannot get out of step, and both tests are cheap.

Serialization needs attention because the class carries DataContractAttribute. Under that attribute only members marked DataMember are written, so properties without the mark stay out of the contract. That is what I want: the receiving side can derive the same answers from the values, and the serialized shape stays the same for anything that already reads it. If the client works with generated proxy types and not with this class, it will not get the new properties; that probably depends on how the projects share types and still has to be checked.

The opening comment has to move with the code. It says that every property follows the compare and notify pattern and that all four properties are data members. With computed properties in the class the first claim becomes false and the second misleading, so the text needs to speak of stored properties and to explain the computed ones. The class summary gets a sentence in Italian, like the other summaries here, saying what the Has properties are for.

A test should record the sequence of notification names and check a few transitions: 0 to 42 announces both names before and after the write, 42 to 57 announces only the id, and 42 to 42 announces nothing. For each text property, null to spaces should announce the text alone, and spaces to real text should announce both. Inside a changing handler the Has property should still give the old answer. Last, a serialized instance should contain the four stored members and none of the computed ones. I know of nothing in the callers that has to change for this, and the manager's own test on 0 goes on working, though it could later ask the entity instead.

@@ -1,10 +1,12 @@
 /*
  * Carries the identity and contact data of one registry record (id, record type, e-mail, map
  * address) for a widget, serialized through a data contract in the EntityHelper.NAMESPACE
- * namespace. Every property follows one pattern. The setter compares the new value with the stored
- * one. Only when they differ does it raise the changing notification, write the field, then raise
- * the changed notification, all through members inherited from AbstractWidgetEntity. All four
- * properties are data members, so all of them travel with the contract.
+ * namespace. Every stored property follows one pattern. The setter compares the new value with the
+ * stored one. Only when they differ does it raise the changing notification, write the field, then
+ * raise the changed notification, all through members inherited from AbstractWidgetEntity. The four
+ * stored properties are data members, so all of them travel with the contract. The Has properties
+ * are computed from the stored ones, stay out of the contract, and raise the same pair of
+ * notifications only when their answer flips.
  */
 using System.Runtime.Serialization;
 
@@ -14,7 +16,8 @@
 namespace Pellarex.Widgets
 {
     /// <summary>
-    /// Info Anagrafica.
+    /// Info Anagrafica. I flag Has* indicano quali azioni del widget (scheda, mail, mappa)
+    /// hanno un dato su cui lavorare.
     /// </summary>
     [DataContractAttribute(Namespace = EntityHelper.NAMESPACE)]
     public class AnagraficaInfoEntity : AbstractWidgetEntity
@@ -41,6 +44,13 @@
 
         #region Properties            
         /// <summary>
+        /// Vero se l'id indica una anagrafica, cioè se è diverso da 0.
+        /// </summary>
+        public bool HasAnagrafica
+        {
+            get { return this.mIdAnagrafica != 0; }
+        }
+        /// <summary>
         /// IdAnagrafica
         /// </summary>
         [DataMember]
@@ -56,13 +66,24 @@
                 // fresh instance's default 0, raises no notification.
                 if (this.mIdAnagrafica != value)
                 {
+                    // Taken before the write: afterwards HasAnagrafica gives the new answer.
+                    bool presenzaCambia = this.HasAnagrafica != (value != 0);
+
                     // Raised before the write, so a handler of the changing notification still
                     // reads the old id through the getter.
                     this.RaiseNotifyPropertyChanging("IdAnagrafica");
+                    if (presenzaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanging("HasAnagrafica");
+                    }
 
                     this.mIdAnagrafica = value;
 
                     this.RaiseNotifyPropertyChanged("IdAnagrafica");
+                    if (presenzaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanged("HasAnagrafica");
+                    }
                 }
             }
         }
@@ -92,6 +113,13 @@
             }
         }
         /// <summary>
+        /// Vero se è presente una e-mail a cui scrivere.
+        /// </summary>
+        public bool HasE_mail
+        {
+            get { return IsValorizzato(mE_mail); }
+        }
+        /// <summary>
         /// E_mail dell'azienda
         /// </summary>
         [DataMember]
@@ -104,11 +132,29 @@
                 // different string object holding the same characters does not.
                 if (mE_mail != value)
                 {
+                    // Taken before the write, as in IdAnagrafica.
+                    bool presenzaCambia = this.HasE_mail != IsValorizzato(value);
+
                     this.RaiseNotifyPropertyChanging("E_mail");
+                    if (presenzaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanging("HasE_mail");
+                    }
                     mE_mail = value;
                     this.RaiseNotifyPropertyChanged("E_mail");
-                }
-            }
+                    if (presenzaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanged("HasE_mail");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Vero se è presente un indirizzo da cercare in mappa.
+        /// </summary>
+        public bool HasIndirizzoPerMappa
+        {
+            get { return IsValorizzato(mIndirizzoPerMappa); }
         }
         /// <summary>
         /// Dove è ubicata in mappa
@@ -123,11 +169,36 @@
                 // trimming here.
                 if (mIndirizzoPerMappa != value)
                 {
+                    // Taken before the write, as in IdAnagrafica.
+                    bool presenzaCambia = this.HasIndirizzoPerMappa != IsValorizzato(value);
+
                     this.RaiseNotifyPropertyChanging("IndirizzoPerMappa");
+                    if (presenzaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanging("HasIndirizzoPerMappa");
+                    }
                     mIndirizzoPerMappa = value;
                     this.RaiseNotifyPropertyChanged("IndirizzoPerMappa");
-                }
-            }
+                    if (presenzaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanged("HasIndirizzoPerMappa");
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Vero se il testo contiene almeno un carattere diverso da spazio.
+        /// </summary>
+        /// <param name="testo">Testo da valutare.</param>
+        private static bool IsValorizzato(string testo)
+        {
+            // Null, empty and whitespace-only text all count as missing.
+            return !string.IsNullOrWhiteSpace(testo);
         }
 
         #endregion
